When a change script fails, the operation writes a row with an "N" success flag and then finishes as though nothing went wrong. Whether a deployment is marked as failed then depends on what the provider's job happens to log, and the execution log never says which script failed. Failed scripts should be named in the operation's own log and, by default, fail the operation. Users who want the old tolerant behaviour should be able to ask for failures as warnings. A short summary of the results, and a description that shows these choices, are also wanted.

Today ExecuteAsync sends the filtered change scripts to the agent as an ExecuteChangeScriptsJob, casts what comes back to a ScriptResult array, and writes each entry through DatabaseChangeScripts_LogExecution. The success flag becomes "Y" or "N" and the script's own log text becomes the details. Once the loop ends it logs "Results recorded." at debug level. Nothing in the method looks at result.Succeeded apart from turning it into a letter. The only other place a failure could surface is the MessageLogged handler, which passes the job's messages through at whatever level the job picks. So whether a failed script turns the operation red depends on the provider, not on this operation.

That is the gap. The operation's purpose is to run change scripts, so the outcome of those scripts is the outcome it should report. A failed script that only shows up as a database row is easy to miss. The deployment probably carries on to later steps against a schema that is half migrated.

I want two things from the operation. It should name each failed script in its own log, and it should decide clearly whether a failure is an error or a warning. The default should be error, because it is the safer reading for a migration step. I will add a boolean property with the script alias FailOnError, defaulting to true, plus a display name and description so the editor explains it. Those attributes come from System.ComponentModel, so that import is needed. The property is initialised with an auto-property initializer as well as a DefaultValue attribute. Operations built in code, such as the ones the action converter creates with an object initializer that never sets this property, will therefore also get true. That change in default is intended: converted change-script actions will now fail on a failed script instead of passing quietly.

One alternative is to throw from ExecuteAsync after the first failure. That would stop the results loop and leave the later rows unwritten, which loses the audit trail for scripts that did run. Logging an error instead lets the loop finish. Every result is still recorded, and the error log entry is probably what marks the execution failed. I also write the row before inspecting the result, so the recording order stays exactly as it is now.

Naming the failed script needs more than result.ScriptId. The ScriptResult carries only an id, a flag and the log text, while the name and release number live on the ChangeScript2 objects already sitting in changeScriptArray. I build a lookup from that array keyed by Script_Id right before the job is created. A lookup suits this better than a dictionary for two reasons. It does not throw if the query ever returns two rows with the same id, and indexing it with an unknown key gives an empty sequence instead of an exception, so FirstOrDefault simply yields null. I am assuming ScriptId and Script_Id share a type. The current code copies one into the other without a conversion, so that is probably true.

A small static helper turns a script, or just its id when the script cannot be found, into text. With a match, it gives the quoted Script_Name and the Numeric_Release_Number. Without one, it falls back to the bare id. The message then says the script failed and points to the change script execution log for details, since the full output is in the ExecutionDetails column and would clutter the operation log.

The error or warning choice is made per script from FailOnError. Once the loop finishes I log one information line with the counts of succeeded and failed results out of results.Length. "Results recorded." stays as the debug line just before it.

Here is an example. Three results come back. Ids 10 and 11 succeeded. Id 12 failed, and its script is named AddIndex.sql with release number 4. Today that gives three rows (Y, Y, N), "Recording results..." and "Results recorded." at debug, and no message about the failure. With the new code the same three rows are written in the same order. The operation also logs the error Change script "AddIndex.sql" (release 4) failed; see the change script execution log for details. It then logs "2 of 3 change script result(s) succeeded, 1 failed." With FailOnError set to false, the middle message is a warning instead of an error. The rows and the summary are unchanged.

Second example: a result comes back with id 99, and no script in the array has that id. The lookup returns nothing, so the message reads "Change script 99 failed; …". Nothing throws, and the row is still written with whatever id the job returned, as it is today.

A null result array still skips everything. That covers the rows as before and now also the reporting, so I will update the comment above the cast to say so. I am deliberately not treating null as an error. It may be a normal outcome for some providers, and changing that would change behaviour nobody asked about. The early returns also stay as they are: an unsupported provider still logs its error, a missing release still logs its error, and an empty script set still logs the "No change scripts to execute." information line.

The description should reflect the new choice and the existing InitializeDatabase flag, because neither shows up in the short description today. I keep the short part as it is. I add a long part built from the raw config strings: InitializeDatabase counts as on only when it equals "true", and FailOnError counts as on unless it equals "false". Both comparisons ignore case. A configuration that never sets FailOnError therefore reads as failing on errors, which matches the default. The file header comment also needs a sentence saying that failed results are now reported, because its present last sentence describes only the recording.

For tests, I would pin down these behaviours. First, a run that mixes passing and failing results writes every row, in result order, with the right Y or N flag. Second, each failed result produces exactly one error when FailOnError is true and exactly one warning when it is false. Third, the summary counts match, for example 2 of 3 with 1 failed. Fourth, an unknown ScriptId falls back to the id in the message without throwing. Fifth, a null result array logs nothing, with "Recording results..." never appearing. Finally, a description test should check the long text for FailOnError unset, "false" and "FALSE", and for InitializeDatabase "true".

@@ -4,9 +4,11 @@
  * change scripts up to that release, optionally narrowed to the current deployable. It sends them
  * to the agent as an ExecuteChangeScriptsJob, together with the InitializeDatabase flag. Each
  * entry in the result array that comes back is written as one row through the execution-logging
- * stored procedure, tagged with the execution id and provider id.
+ * stored procedure, tagged with the execution id and provider id. Failed results are then reported
+ * by script name as errors, or as warnings when FailOnError is turned off, followed by a summary.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +35,12 @@
     {
         [ScriptAlias("InitializeDatabase")]
         public bool InitializeDatabase { get; set; }
+
+        [ScriptAlias("FailOnError")]
+        [DisplayName("Fail on script error")]
+        [Description("When true, a change script that fails is logged as an error; otherwise it is logged as a warning.")]
+        [DefaultValue(true)]
+        public bool FailOnError { get; set; } = true;
 
         public override async Task ExecuteAsync(IOperationExecutionContext context)
         {
@@ -78,6 +86,10 @@
                 return;
             }
 
+            // Results only carry a script id, so the scripts sent to the agent are kept by id to
+            // name them when reporting failures. A lookup tolerates duplicate and unknown ids.
+            var scriptsById = changeScriptArray.ToLookup(s => s.Script_Id);
+
             var job = new ExecuteChangeScriptsJob
             {
                 Provider = provider,
@@ -87,7 +99,7 @@
             job.MessageLogged += (s, e) => this.Log(e.Level, e.Message);
 
             // The job's untyped result is cast to a ScriptResult array, and a null result skips
-            // recording entirely.
+            // recording and reporting entirely.
             var results = (ExecuteChangeScriptsJob.ScriptResult[])await context.Agent.GetService<IRemoteJobExecuter>().ExecuteJobAsync(job, context.CancellationToken);
             if (results != null)
             {
@@ -95,6 +107,9 @@
                 // The provider id is looked up again after the job has finished, because the
                 // logging procedure takes an id rather than the provider object.
                 int providerId = this.GetProviderId(context);
+
+                int succeededCount = 0;
+                int failedCount = 0;
 
                 foreach (var result in results)
                 {
@@ -107,19 +122,51 @@
                         ExecutionId: context.ExecutionId,
                         DatabaseProvider_Id: providerId
                     ).Execute();
+
+                    // The row is always written first, so reporting a failure never prevents the
+                    // remaining results from being recorded.
+                    if (result.Succeeded)
+                    {
+                        succeededCount++;
+                        continue;
+                    }
+
+                    failedCount++;
+                    var script = scriptsById[result.ScriptId].FirstOrDefault();
+                    var message = DescribeScript(script, result.ScriptId) + " failed; see the change script execution log for details.";
+                    if (this.FailOnError)
+                        this.LogError(message);
+                    else
+                        this.LogWarning(message);
                 }
 
                 this.LogDebug("Results recorded.");
+                this.LogInformation(succeededCount + " of " + results.Length + " change script result(s) succeeded, " + failedCount + " failed.");
             }
         }
 
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
         {
+            bool initialize = string.Equals(config[nameof(InitializeDatabase)], "true", StringComparison.OrdinalIgnoreCase);
+            bool failOnError = !string.Equals(config[nameof(FailOnError)], "false", StringComparison.OrdinalIgnoreCase);
+
             return new ExtendedRichDescription(
                 new RichDescription(
                     "Execute Change Scripts against ", new Hilite(config[nameof(ProviderName)])
+                ),
+                new RichDescription(
+                    initialize ? "initializing the database first; failed scripts " : "failed scripts ",
+                    failOnError ? "fail the operation" : "are reported as warnings"
                 )
             );
         }
+
+        private static string DescribeScript(ExecuteChangeScriptsJob.ChangeScript2 script, object scriptId)
+        {
+            if (script == null)
+                return "Change script " + scriptId;
+
+            return "Change script \"" + script.Script_Name + "\" (release " + script.Numeric_Release_Number + ")";
+        }
     }
 }
